Picking a project in the tree always puts the question selection back to All and empties the list of chosen questions, even when that project is the one already in the report request. A stray second click on the current project therefore throws away a hand-picked list. Picking the current project again should keep the question choice as it stands on the page, both for a node click and for the ajax tree selection. Picking a different project, or one whose questionnaire has changed since, should still start from all questions. The language code should be handled as today.

Both ways of picking a project end the same way. The node click handler and the ajax handler write the id and name into the first project entry, look up the questionnaire, set the language code, set the question selection to All and clear the question collection. Neither compares the picked id with the one stored a moment before, so the reset runs for any project node, including the one the request already holds.

That reset is right for a new project, since aliases from one questionnaire mean nothing in another. It is wrong for the current one. Suppose the request holds project 42 with questionnaire 7, the selection is List and the collection holds Q1 and Q3. Clicking the node "O:42" again writes 42 over 42 and 7 over 7, then turns List into All and empties the collection. Nothing about the project has changed, yet the user's choice is gone.

The comparison has to happen before the id is overwritten, because afterwards the stored id always equals the picked one. So each handler converts the id into a local, records whether it matches the stored one, and only then assigns it. An entry that has just been created to fill the first slot probably carries an id of 0, so a real project id does not match it and the first pick still goes through the full reset.

I do not want to return early as soon as the ids match. That would skip the questionnaire lookup, and a project could have been given another questionnaire since it was stored. Keeping the lookup and comparing the questionnaire id as well covers this: project 42 now answering with questionnaire 8 instead of 7 counts as a change and starts over with All and an empty list. It also helps if an earlier lookup fails after the id has been written, because the stale questionnaire id normally differs and the next pick resets properly. Picking project 43 with questionnaire 9 takes the same reset branch, so the outcome there is what it is now.

Since both handlers need the same decision, I put it in one private method that takes the request, the questionnaire id and the result of the project comparison. It has to read the stored questionnaire id before replacing it, so the assignment moves into that method too. Writing the condition twice would invite the two paths to drift apart. The language code assignment stays in the handlers and stays unconditional, because the need here is about questions only.

Keeping the session list untouched is not quite enough. Both handlers rebind the grid and then mark rows from the stored aliases, so rows ticked on the page but not yet copied to the session could be lost in the rebind. The keep branch therefore calls SetSelectedQuestions first, the same method that UpdateReportRequest uses. With Q1 and Q3 stored and Q5 freshly ticked, the request should hold all three by the time the grid is rebuilt. It also means the radio choice on the page decides the mode, which probably matches what a save would record at that moment.

The ajax handler has a case the click handler lacks: a project with no questionnaire. There the stored id becomes 0 and the question selection is left alone, and I keep that as it is. If the same project later gains a questionnaire, its id differs from 0, so the pick resets to All. Group values still return before any of this, so they change nothing.

A test should pin down four cases for each path: the same project with the same questionnaire keeps List and its aliases, the same project with a different questionnaire resets, a different project resets, and rows ticked just before a repeated pick survive the rebind. A fifth check for the ajax path should confirm that a missing questionnaire still stores 0. Whether the grid still has its rows at the point of the call depends on the page's view state, which is worth checking in a browser.

@@ -3,7 +3,8 @@
  * keeping every choice in the session's current report request. On first load it sets the radio
  * option from the session and adds default print options. Picking a project, by node click or by
  * an ajax "ProjectTreeSelection|value|text" argument, writes the project into slot 0 of the
- * project list, looks up its questionnaire, resets the question selection to All and rebinds the
+ * project list, looks up its questionnaire, resets the question selection to All unless the same
+ * project and questionnaire were already stored, and rebinds the
  * grid. Grid selection changes, the "UpdateReportRequest" ajax argument and saving all go through
  * SetSelectedQuestions, which compares the grid rows with the stored questions by alias.
  */
@@ -103,23 +104,24 @@
 
 				// For a value such as "O:42", GetObjectNodeId returns "42", which becomes the id
 				// 42.
-				reportRequest.Report.Projects.ProjectCollection[0].id = Convert.ToInt32(GetObjectNodeId(((ControlItem)GroupTreeView.SelectedNode).Value));
+				int projectId = Convert.ToInt32(GetObjectNodeId(((ControlItem)GroupTreeView.SelectedNode).Value));
+
+				// Compared before the stored id is overwritten.
+				bool sameProject = reportRequest.Report.Projects.ProjectCollection[0].id == projectId;
+				reportRequest.Report.Projects.ProjectCollection[0].id = projectId;
 				reportRequest.Report.Projects.ProjectCollection[0].name = ((ControlItem)GroupTreeView.SelectedNode).Text;
 
 				DateTime startTime = DateTime.Now;
 
 
-				reportRequest.Report.QPrintRequest.questionnaireID = (int)Manager.DirectoryServerClient.GetProject((uint)reportRequest.Report.Projects.ProjectCollection[0].id).Questionnaire().ID;
+				int questionnaireId = (int)Manager.DirectoryServerClient.GetProject((uint)reportRequest.Report.Projects.ProjectCollection[0].id).Questionnaire().ID;
 
 				ReportLog.Logger.Trace("QPrintProjects GroupTreeView_OnNodeClick Get Questionnaire Id duration: " + Manager.GetEllapsedTimeString(startTime));
 				// The language code is taken from the first row of the first languages table.
 				reportRequest.Report.QPrintRequest.AdditionalOptions.languageCode = LanguagesDS.Get().Tables[0].Rows[0]["LanguageCode"] as string;
-				// A new project starts with all questions and an empty list, so no aliases from
-				// the previous project carry over.
-				reportRequest.Report.QPrintRequest.QPQuestions.selection = QuestionsSelection.All;
-				reportRequest.Report.QPrintRequest.QPQuestions.QPQuestionCollection.Clear();
-
-				// The grid is rebound for the new questionnaire, then rows matching stored aliases
+				StoreQuestionnaire(reportRequest, questionnaireId, sameProject);
+
+				// The grid is rebound for the stored questionnaire, then rows matching stored aliases
 				// are marked again.
 				grdQuestions.Rebind();
 				RefreshQuestionGrid();
@@ -346,6 +348,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the questionnaire of the picked project. A new project, or a questionnaire other
+		/// than the stored one, starts with all questions and an empty list, so no aliases from the
+		/// previous one carry over. Picking the stored project again keeps the question choice.
+		/// </summary>
+		private void StoreQuestionnaire(GenericReportRequest.xml.ReportRequest _request, int _questionnaireId, bool _sameProject)
+		{
+			if (_sameProject && _request.Report.QPrintRequest.questionnaireID == _questionnaireId)
+			{
+				// The grid is rebound from the session afterwards, so its current rows go there first.
+				SetSelectedQuestions(_request);
+			}
+			else
+			{
+				_request.Report.QPrintRequest.questionnaireID = _questionnaireId;
+				_request.Report.QPrintRequest.QPQuestions.selection = QuestionsSelection.All;
+				_request.Report.QPrintRequest.QPQuestions.QPQuestionCollection.Clear();
+			}
+		}
+
 		private void UpdateReportRequest()
 		{
 			SetSelectedQuestions(SessionInformation.CurrentGenericReportRequest);
@@ -427,7 +449,11 @@
 					reportRequest.Report.Projects.ProjectCollection.Add();
 				}
 
-				reportRequest.Report.Projects.ProjectCollection[0].id = Convert.ToInt32(selectedId);
+				int projectId = Convert.ToInt32(selectedId);
+
+				// Compared before the stored id is overwritten.
+				bool sameProject = reportRequest.Report.Projects.ProjectCollection[0].id == projectId;
+				reportRequest.Report.Projects.ProjectCollection[0].id = projectId;
 				reportRequest.Report.Projects.ProjectCollection[0].name = text;
 
 				DateTime startTime = DateTime.Now;
@@ -444,10 +470,8 @@
 				}
 				else
 				{
-					reportRequest.Report.QPrintRequest.questionnaireID = (int)quest.ID;
 					reportRequest.Report.QPrintRequest.AdditionalOptions.languageCode = LanguagesDS.Get().Tables[0].Rows[0]["LanguageCode"] as string;
-					reportRequest.Report.QPrintRequest.QPQuestions.selection = QuestionsSelection.All;
-					reportRequest.Report.QPrintRequest.QPQuestions.QPQuestionCollection.Clear();
+					StoreQuestionnaire(reportRequest, (int)quest.ID, sameProject);
 				}
 				grdQuestions.Rebind();
 				RefreshQuestionGrid();
